Dagger Toss always throws exactly three daggers, and that number is baked into every step of the skill, so a stronger or weaker version cannot be tuned without rewriting it. Let designers set the number of daggers on the skill itself. Three should stay the default, and anything below one should count as one. Each enemy must still be damaged once, for all the daggers it drew. The hit effect should also always appear on the enemy picked for that dagger. If that enemy is already gone, the throw is skipped without a pause.

The skill is written for the number three, and not in one place. Two arrays of length three are created at the top, three separate lines draw a random index each, the captured units sit in another array of length three, and both later loops stop at three. Changing the strength of the skill means touching all of these together and getting each one right.

The loops and array sizes would be easy to adjust. The harder part is the counting. The present code compares each of the three picks with the other two by hand, in three nearly identical blocks, to fill `damageNum`. Four daggers would need a fourth block and an extra comparison in each existing one. That growth is the real reason the number cannot simply be turned into a setting.

The damage loop has the same trouble in another form. It decides whether a pick repeats an earlier one through a branch for `i == 1` and a branch for `i == 2`. A pick at index 3 would match neither branch, so it would never be seen as a repeat, and an enemy drawn earlier could be damaged a second time with its full count. Raising the loop limit alone would therefore give wrong damage.

I want one rule that holds for any count. Each dagger is credited to the first slot that holds the same unit, and later slots with that unit stay at zero. One array then answers both questions the damage loop asks: how many daggers this unit drew, and whether this slot is a repeat. The special branches shrink to a check for zero.

Take four enemies a, b, c and d in list order and the picks 2, 0, 2. Today `damageNum` becomes 2, 1, 2. The loop handles c with a factor of 2, then a with a factor of 1, and skips the last slot because its index equals the first. Under the new rule the units are c, a, c and the counts are 2, 1, 0. The same two enemies get the same factors, and the third slot is skipped because it holds zero.

Now take five daggers that draw b, b, a, b, d. The counts come out as 3, 0, 1, 0, 1. They add up to five, so no dagger is lost or counted twice, and b, a and d are each visited once. The present lines cannot express this case at all, since they have neither the slots nor the comparisons for it.

I compare units and not list indices. The code already captures the units at the moment of picking, and its comment explains why: the list may change during the waits. Once the units are held, the indices carry nothing extra, so `damageArr` can go. I do the counting straight after the picks, before any wait, so that nothing happening later in the battle can alter it.

The effect loop is where keeping indices does harm. It looks up `remainingEnermyUnits` again at each throw with an index drawn earlier, guarded only by a check that the list is not empty. If picks are 2, 0, 2 among three enemies and one of them leaves before the third throw, index 2 no longer exists in a list of two, and the lookup fails. If there are more enemies, the lookup succeeds but may land on a neighbour that was never picked. Whether units can really leave at that moment depends on the rest of the battle code, which I have not checked, but the existing comment treats it as possible.

More daggers make the throwing phase longer, since every throw waits 0.2 seconds, so this weakness matters more once the number can grow. I take the unit from `targets` and play the effect only if it is still in the remaining list. The damage step already follows the captured unit, so the effect and the damage now agree. A throw at a unit that has left is skipped together with its wait, much as the present loop skips both when the list is empty.

I considered redirecting such a dagger to another living enemy. That would change who takes damage and how much, which is a balance decision and a different feature. I also considered a dictionary from unit to count, but with no enemies every slot is null, and a dictionary refuses a null key, so it would need its own handling. An array parallel to `targets` fits what is already here.

The setting is a public field with an initial value of 3, which Unity shows in the inspector. A skill object saved before the field exists should pick up the initial value, so present assets keep throwing three. The field can hold zero or a negative number, and a negative array length would throw, so I raise it to at least one. I read it once into `throwCount`, so that altering it in the inspector during a running skill cannot push a loop past the end of the arrays.

The case with no enemies deserves care. Today all three indices become 0, no unit is captured, the effect loop does nothing, and the damage loop passes through its first slot and skips the other two as repeats. With the new lines all slots hold null, the null entries count as the same, and the first slot gets all the daggers. So the first slot is again the only one that is not skipped, and the flow in that situation is the same. The random draw now sits inside the branch that requires at least one enemy, so it never runs on an empty range.

The comments have to move with the code. The header speaks of three daggers and three list indices, the note on `damageNum` describes counts of 2, 1, 2, and the note in the damage loop explains skipping in terms of picks by index. All of these would be false afterwards, so I rewrite them for the new rule. The remark that `Random.Range` excludes its upper bound stays true, and I keep it next to the draw.

A test should pin the counting first: c, a, c gives 2, 1, 0; three equal units give 3, 0, 0; three different units give 1, 1, 1; and the sum always equals the number of daggers. Beyond that, a battle with a single enemy and five daggers should damage it once with a factor of five, and a setting of zero should throw one dagger. Last, removing a picked enemy between two throws should let the skill carry on, with no effect shown on an enemy that was not picked.

@@ -1,8 +1,9 @@
 /*
- * Throws three daggers at randomly picked remaining enemies, possibly hitting the same one more
- * than once. IEStartSkill draws three list indices and counts how often each pick repeats. It
- * plays a hit effect per throw and waits through the skill and move-back times. It then damages
- * each distinct enemy once, multiplied by the number of daggers that enemy drew. No MP is spent.
+ * Throws daggerCount daggers (three by default) at randomly picked remaining enemies, possibly
+ * hitting the same one more than once. IEStartSkill picks one enemy per dagger and counts how
+ * many daggers each enemy drew. It plays a hit effect per throw, as long as the picked enemy is
+ * still there, and waits through the skill and move-back times. It then damages each distinct
+ * enemy once, multiplied by the number of daggers that enemy drew. No MP is spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class SDDaggerToss : SDBasicSkillController
 {
+    // Number of daggers thrown per use, set in the inspector. Values below 1 count as 1.
+    public int daggerCount = 3;
+
     public SDDaggerToss ()
     {
     }
@@ -28,48 +32,28 @@
     public  IEnumerator IEStartSkill (SDBattleUnit performer, SDBattleUnit target)
     {
         int remainEnemyCount = _apController._battleManager.remainingEnermyUnits.Count;
-        int[] damageArr = new int[3];
-        int[] damageNum = new int[3];
-        // Random.Range with ints excludes the upper bound, so each index lies in 0 to count - 1;
-        // with no enemies all three become 0.
-        damageArr [0] = Random.Range (0, remainEnemyCount);
-        damageArr [1] = Random.Range (0, remainEnemyCount);
-        damageArr [2] = Random.Range (0, remainEnemyCount);
+        // Read once, so changing the field during the waits cannot run past the arrays below.
+        int throwCount = Mathf.Max (1, daggerCount);
         // Units are captured now, so the later damage goes to the units picked here even if the
         // list changes during the waits.
-        SDBattleUnit[] targets = new SDBattleUnit[3];
+        // With no enemies every slot stays null.
+        SDBattleUnit[] targets = new SDBattleUnit[throwCount];
         if (remainEnemyCount != 0) {
-            for (int t = 0; t < 3; t++) {
-                targets [t] = _apController._battleManager.remainingEnermyUnits [damageArr [t]];
+            for (int t = 0; t < throwCount; t++) {
+                // Random.Range with ints excludes the upper bound, so the index lies in 0 to
+                // count - 1.
+                targets [t] = _apController._battleManager.remainingEnermyUnits [Random.Range (0, remainEnemyCount)];
             }
         }
-        // damageNum[i] counts how many of the three picks equal pick i; picks [2, 0, 2] give [2,
-        // 1, 2].
-        damageNum [0] = 1;
-        if (damageArr [1] == damageArr [0]) {
-            damageNum [0]++;
-        }
-        if (damageArr [2] == damageArr [0]) {
-            damageNum [0]++;
-        }
-        damageNum [1] = 1;
-        if (damageArr [0] == damageArr [1]) {
-            damageNum [1]++;
-        }
-        if (damageArr [2] == damageArr [1]) {
-            damageNum [1]++;
-        }
-        damageNum [2] = 1;
-        if (damageArr [0] == damageArr [2]) {
-            damageNum [2]++;
-        }
-        if (damageArr [1] == damageArr [2]) {
-            damageNum [2]++;
-        }
+        // damageNum[i] is the number of daggers drawn by the unit in slot i, or 0 if an earlier
+        // slot already holds that unit.
+        int[] damageNum = countDaggersPerTarget (targets);
 
-        for (int i = 0; i < 3; i++) {
-            if (_apController._battleManager.remainingEnermyUnits.Count != 0) {
-                SDBattleUnit enemy = _apController._battleManager.remainingEnermyUnits [damageArr [i]];
+        for (int i = 0; i < throwCount; i++) {
+            // The effect follows the unit picked for this dagger. If that unit has left the
+            // remaining list, the throw is skipped along with its 0.2 s wait.
+            SDBattleUnit enemy = targets [i];
+            if (enemy != null && _apController._battleManager.remainingEnermyUnits.Contains (enemy)) {
 
                 PersistentSingleton<SLEffectManager>.Instance.playCommonEffectNormalAttack (enemy.EffectPlayPos.position);
                 yield return  new WaitForSeconds (0.2f);
@@ -81,18 +65,11 @@
         performer.playMoveBackAnimation ();
         yield return  new WaitForSeconds (moveTowardAndBackTime);
 
-        for (int i = 0; i < 3; i++) {
-            // A repeat of an earlier pick is skipped because the earlier pass already multiplied
-            // by the repeat count. For picks [2, 0, 2], enemy 2 takes 2× at i = 0 and enemy 0
-            // takes 1× at i = 1. i = 2 is skipped along with its 0.2 s wait.
-            if (i == 1) {
-                if (damageArr [1] == damageArr [0])
-                    continue;
-            } else if (i == 2) {
-                if (damageArr [1] == damageArr [2] || damageArr [0] == damageArr [2]) {
-                    continue;
-                }
-            }
+        for (int i = 0; i < throwCount; i++) {
+            // A repeat of an earlier pick is skipped along with its 0.2 s wait, because the
+            // first slot of that unit carries all of its daggers.
+            if (damageNum [i] == 0)
+                continue;
 
             SDBattleUnit enemy2 = targets [i];
             // A unit that is no longer in the remaining list, such as one that fell during the
@@ -116,6 +93,17 @@
         base.EndSkill ();
     }
 
+    // Credits every dagger to the first slot that holds the same unit and leaves later repeats
+    // at 0, so targets [c, a, c] give [2, 1, 0]. Empty slots count as the same target.
+    private int[] countDaggersPerTarget (SDBattleUnit[] targets)
+    {
+        int[] counts = new int[targets.Length];
+        for (int i = 0; i < targets.Length; i++) {
+            counts [System.Array.IndexOf (targets, targets [i])]++;
+        }
+        return counts;
+    }
+
     public int damageCaused (SDBattleUnit performer, SDBattleUnit target)
     {
         // STR minus DEF with a floor of 1, so STR 30 against DEF 12 gives 18.
